The document data access class writes out its stored procedure calls by hand. Every optional argument repeats its own conversion to SQL NULL, every write repeats the same procedure flag and transaction plumbing, and adding and changing a status value each carry a separate copy of the same seven parameters. A slip in any copy compiles and only fails, or saves the wrong thing, at run time. Each of these rules should live in one place within the class. Public methods, procedure names, parameter names, types and order, null handling and transaction behaviour must stay exactly as they are for callers.

The class is a thin layer that turns typed arguments into SqlParameter objects and passes them to UzytkiDM. The work each method does is small, but the way it is spelled out is repetitive. Every optional int or string ends in a coalesce to a DBNull.Value cast to object, and every write declares a procedure flag, fills an array and then passes trans.Connection together with trans. None of that differs from one method to the next except the names and the values.

The repetition matters because the compiler does not guard it. If somebody adds an optional argument and assigns it straight to Value, the code builds and works for every non-null value. With a null, ADO.NET treats a parameter whose Value is a plain null as not supplied, so the procedure either complains about a missing parameter or silently uses its own default. Sending DBNull.Value is a different thing, and that difference currently rests on someone remembering the cast each time.

The sharpest case is the pair SWartosciStatusowDodaj and SWartosciStatusowZmien. Their parameter arrays are the same seven entries: the kind id, the status, the name and four bit flags. The one difference is that the add method coalesces the id and the change method does not, because there it is a plain int. A flag added to one array and forgotten in the other would leave a status value that can be created with a setting but not changed afterwards.

I want three rules to have one home each: how a possibly null value becomes a parameter, how a writing procedure is run in the caller's transaction, and which parameters describe a status value. Private members at the end of the class are enough for that. ParametrInt takes an int?, ParametrVarChar takes a string and ParametrBit takes a bool. WykonajProcedure runs a write, and ParametryWartosciStatusu builds the shared seven.

I give the parameter builders distinct names rather than making them overloads of one. With overloads, a call that passes a literal null would be ambiguous between int? and string, and the SQL type would be chosen by an argument type that is easy to misread. With the type in the name, the call says which SqlDbType goes out, which is what the long form says today.

For the reads I stop at the parameters and leave the sql constant, the flag and the ExecuteReader call where they are. A generic wrapper around ExecuteReader is tempting, since it would hide the flag there too. But ExecuteReader<T> may put constraints on its type parameter, and a wrapper would have to repeat them exactly. That would tie this class to a detail of UzytkiDM for little gain, so I prefer to keep the concrete calls. ExecuteNonQuery is called without a type argument, so the write side has no such problem.

Take DokZmienStatus with idDok 15, nazwaStatusu "OBIEG", wartoscStatusu "T" and komentarz null. Today the array holds an Int parameter with 15, two VarChar parameters with "OBIEG" and "T", and a VarChar parameter @P_KOMENTARZ with DBNull.Value. ExecuteNonQuery then gets "[dbo].[DOK_ZMIEN_STATUS]", true, that array, trans.Connection and trans. Under the new lines ParametrInt and ParametrVarChar yield the same four parameters in the same order, and WykonajProcedure passes the same five arguments on.

A read with no value behaves the same way as well. PlikiDok with idDok null produces @ID_DOK as an Int parameter holding DBNull.Value today, and ParametrInt("@ID_DOK", null) gives exactly that. With idDok 7 the value is a boxed int 7 in both forms, because the coalesce on an int? unwraps it before boxing. The empty-list behaviour that the method's comment describes therefore does not move.

The change method deserves a closer look, since its id is int while the shared builder takes int?. The conversion is implicit and always produces a value, so for id 3 the parameter still carries 3 and the DBNull branch is never reached. I keep the public signature as int, so the promise that this id is never sent as NULL is still made by the method itself. The remark above the method to that effect stays true.

VarChar parameters are created without a size today, and the size follows from each value. ParametrVarChar uses the same constructor and sets nothing more, so this stays as it is. Fixing explicit sizes might be sensible one day, but it needs the declared lengths from the procedures and could truncate text if guessed wrongly. I leave it out and state the current behaviour in the helper's comment.

In SRodzajowDokDane I convert only the kind id and leave the company id line as it stands. That value comes from eA.Konfig.Firma.IdFirmy, it is not an optional argument and it has no null conversion to share. Pushing it through ParametrInt would assume something about its declared type and would change what happens if it were ever null, which is outside the purpose here.

Transaction handling needs the same care. WykonajProcedure neither opens, commits nor rolls back; it reads trans.Connection and hands both on, just as each write does now. A null transaction still ends in a NullReferenceException at that property access. The status dictionary forms and the document status control pass their own arguments to these methods, and since no public signature changes, their calls compile and bind as before.

The opening comment of the file needs to follow. It says that each method sets a procedure flag itself, which stops being true for the writes, and it is also the natural place to tell a reader where null is turned into SQL NULL. The comments on the individual public methods describe what is sent rather than how it is built, so they remain accurate and I do not touch them.

A test should pin down what reaches the database. For the writes, that means add and change calls with alternating flags, for example true, false, true, false, and a check that each stored column gets its own flag, because four adjacent bool arguments are a place where a swap would compile. A second case should send a null komentarz and confirm that the procedure receives NULL rather than reporting a missing parameter. A third should roll the caller's transaction back after a write and find the status value unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes document data: document kinds, files, attributes, document rows, statuses and
- * the dictionary of status values. Each method builds either an inline parameterized SELECT or a
+ * the dictionary of status values. Each read builds either an inline parameterized SELECT or a
  * bracketed stored procedure name, sets a matching procedure flag and typed parameters, and passes
- * them to UzytkiDM. Reads take an open SqlConnection and go through ExecuteReader<T>. Writes take
- * a SqlTransaction and pass both it and its Connection to ExecuteNonQuery, so the caller decides
- * when to commit or roll back. Single-row lookups return the first mapped row, or the type's
+ * them to UzytkiDM.ExecuteReader<T> over an open SqlConnection. Each write names a stored procedure
+ * and goes through WykonajProcedure, which passes the caller's SqlTransaction and its Connection to
+ * ExecuteNonQuery, so the caller decides when to commit or roll back. Arguments that may be null
+ * become parameters through the private helpers at the end of the class, which send null as SQL
+ * NULL. Single-row lookups return the first mapped row, or the type's
  * default when nothing matches.
  */
 using System;
@@ -44,10 +46,7 @@
         {
             const string sql = "SELECT * FROM PLIKI_DOK WHERE ID_DOK = @ID_DOK";
             const bool procedure = false;
-            var parameters = new[]
-            {
-                new SqlParameter("@ID_DOK", SqlDbType.Int) { Value = idDok ?? (object)DBNull.Value },
-            };
+            var parameters = new[] { ParametrInt("@ID_DOK", idDok) };
 
             return UzytkiDM.ExecuteReader<PLIKI_DOK>(sql, procedure, parameters, con);
         }
@@ -60,10 +59,7 @@
         {
             const string sql = "[dbo].[ATRYBUTY_DOK_LISTA]";
             const bool procedure = true;
-            var parameters = new[]
-            {
-                new SqlParameter("@P_ID_DOK", SqlDbType.Int) { Value = idDok ?? (object)DBNull.Value },
-            };
+            var parameters = new[] { ParametrInt("@P_ID_DOK", idDok) };
 
             return UzytkiDM.ExecuteReader<ATRYBUTY_DOK>(sql, procedure, parameters, con);
         }
@@ -115,7 +111,7 @@
             const bool procedure = true;
             var parameters = new[]
             {
-                new SqlParameter("@P_ID_S_RODZAJOW_DOK", SqlDbType.Int) { Value = idSRodzajowDok ?? (object)DBNull.Value },
+                ParametrInt("@P_ID_S_RODZAJOW_DOK", idSRodzajowDok),
                 new SqlParameter("@P_ID_FIRMY", SqlDbType.Int) { Value = eA.Konfig.Firma.IdFirmy },
             };
 
@@ -131,10 +127,7 @@
         {
             const string sql = "[dbo].[DOK_STATUSY_LISTA]";
             const bool procedure = true;
-            var parameters = new[]
-            {
-                new SqlParameter("@P_ID_DOK", SqlDbType.Int) { Value = idDok ?? (object)DBNull.Value },
-            };
+            var parameters = new[] { ParametrInt("@P_ID_DOK", idDok) };
 
             return UzytkiDM.ExecuteReader<DOK_STATUSY_LISTA>(sql, procedure, parameters, con);
         }
@@ -147,17 +140,11 @@
         public static void DokZmienStatus(SqlTransaction trans,
         	int? idDok, string nazwaStatusu, string wartoscStatusu, string komentarz)
         {
-            const string sql = "[dbo].[DOK_ZMIEN_STATUS]";
-            const bool procedure = true;
-            SqlParameter[] parameters = new[]
-            {
-                new SqlParameter("@P_ID_DOK", SqlDbType.Int) { Value = idDok ?? (object)DBNull.Value },
-                new SqlParameter("@P_NAZWA_STATUSU", SqlDbType.VarChar) { Value = nazwaStatusu ?? (object)DBNull.Value },
-                new SqlParameter("@P_WARTOSC_STATUSU", SqlDbType.VarChar) { Value = wartoscStatusu ?? (object)DBNull.Value },
-                new SqlParameter("@P_KOMENTARZ", SqlDbType.VarChar) { Value = komentarz ?? (object)DBNull.Value },
-            };
-
-            UzytkiDM.ExecuteNonQuery(sql, procedure, parameters, trans.Connection, trans);
+            WykonajProcedure(trans, "[dbo].[DOK_ZMIEN_STATUS]",
+                ParametrInt("@P_ID_DOK", idDok),
+                ParametrVarChar("@P_NAZWA_STATUSU", nazwaStatusu),
+                ParametrVarChar("@P_WARTOSC_STATUSU", wartoscStatusu),
+                ParametrVarChar("@P_KOMENTARZ", komentarz));
         }
 
         /// <summary>
@@ -168,10 +155,7 @@
         {
             const string sql = "[dbo].[S_WARTOSCI_STATUSOW_LISTA]";
             const bool procedure = true;
-            var parameters = new[]
-            {
-                new SqlParameter("@P_ID_S_RODZ_STATUSOW", SqlDbType.Int) { Value = idSRodzStatusow ?? (object)DBNull.Value },
-            };
+            var parameters = new[] { ParametrInt("@P_ID_S_RODZ_STATUSOW", idSRodzStatusow) };
 
             return UzytkiDM.ExecuteReader<S_WARTOSCI_STATUSOW_LISTA>(sql, procedure, parameters, con);
         }
@@ -182,15 +166,9 @@
         /// </summary>
         public static void SWartosciStatusowUsun(SqlTransaction trans, int? idSRodzStatusow, string status)
         {
-            const string sql = "[dbo].[S_WARTOSCI_STATUSOW_USUN]";
-            const bool procedure = true;
-            SqlParameter[] parameters = new[]
-            {
-                new SqlParameter("@P_ID_S_RODZ_STATUSOW", SqlDbType.Int) { Value = idSRodzStatusow ?? (object)DBNull.Value },
-                new SqlParameter("@P_STATUS", SqlDbType.VarChar) { Value = status ?? (object)DBNull.Value },
-            };
-
-            UzytkiDM.ExecuteNonQuery(sql, procedure, parameters, trans.Connection, trans);
+            WykonajProcedure(trans, "[dbo].[S_WARTOSCI_STATUSOW_USUN]",
+                ParametrInt("@P_ID_S_RODZ_STATUSOW", idSRodzStatusow),
+                ParametrVarChar("@P_STATUS", status));
         }
 
         /// <summary>
@@ -206,20 +184,10 @@
             bool czyBlokadaUsuwania,
             bool czyBlokadaAnulowania)
         {
-            const string sql = "[dbo].[S_WARTOSCI_STATUSOW_DODAJ]";
-            const bool procedure = true;
-            SqlParameter[] parameters = new[]
-            {
-                new SqlParameter("@P_ID_S_RODZ_STATUSOW", SqlDbType.Int) { Value = idSRodzStatusow ?? (object)DBNull.Value },
-                new SqlParameter("@P_STATUS", SqlDbType.VarChar) { Value = status ?? (object)DBNull.Value },
-                new SqlParameter("@P_NAZWA", SqlDbType.VarChar) { Value = nazwa ?? (object)DBNull.Value },
-                new SqlParameter("@P_CZY_DOMYSLNY", SqlDbType.Bit) { Value = czyDomyslny },
-                new SqlParameter("@P_CZY_BLOKADA_EDYCJI", SqlDbType.Bit) { Value = czyBlokadaEdycji },
-                new SqlParameter("@P_CZY_BLOKADA_USUWANIA", SqlDbType.Bit) { Value = czyBlokadaUsuwania },
-                new SqlParameter("@P_CZY_BLOKADA_ANULOWANIA", SqlDbType.Bit) { Value = czyBlokadaAnulowania }
-            };
-
-            UzytkiDM.ExecuteNonQuery(sql, procedure, parameters, trans.Connection, trans);
+            WykonajProcedure(trans, "[dbo].[S_WARTOSCI_STATUSOW_DODAJ]",
+                ParametryWartosciStatusu(
+                    idSRodzStatusow, status, nazwa,
+                    czyDomyslny, czyBlokadaEdycji, czyBlokadaUsuwania, czyBlokadaAnulowania));
         }
 
         /// <summary>
@@ -235,20 +203,10 @@
             bool czyBlokadaUsuwania,
             bool czyBlokadaAnulowania)
         {
-            const string sql = "[dbo].[S_WARTOSCI_STATUSOW_ZMIEN]";
-            const bool procedure = true;
-            SqlParameter[] parameters = new[]
-            {
-                new SqlParameter("@P_ID_S_RODZ_STATUSOW", SqlDbType.Int) { Value = idSRodzStatusow },
-                new SqlParameter("@P_STATUS", SqlDbType.VarChar) { Value = status ?? (object)DBNull.Value },
-                new SqlParameter("@P_NAZWA", SqlDbType.VarChar) { Value = nazwa ?? (object)DBNull.Value },
-                new SqlParameter("@P_CZY_DOMYSLNY", SqlDbType.Bit) { Value = czyDomyslny },
-                new SqlParameter("@P_CZY_BLOKADA_EDYCJI", SqlDbType.Bit) { Value = czyBlokadaEdycji },
-                new SqlParameter("@P_CZY_BLOKADA_USUWANIA", SqlDbType.Bit) { Value = czyBlokadaUsuwania },
-                new SqlParameter("@P_CZY_BLOKADA_ANULOWANIA", SqlDbType.Bit) { Value = czyBlokadaAnulowania }
-            };
-
-            UzytkiDM.ExecuteNonQuery(sql, procedure, parameters, trans.Connection, trans);
+            WykonajProcedure(trans, "[dbo].[S_WARTOSCI_STATUSOW_ZMIEN]",
+                ParametryWartosciStatusu(
+                    idSRodzStatusow, status, nazwa,
+                    czyDomyslny, czyBlokadaEdycji, czyBlokadaUsuwania, czyBlokadaAnulowania));
         }
 
         /// <summary>
@@ -261,11 +219,73 @@
             const bool procedure = true;
             var parameters = new[]
             {
-                new SqlParameter("@P_ID_S_RODZ_STATUSOW", SqlDbType.Int) { Value = idSRodzStatusow ?? (object)DBNull.Value },
-                new SqlParameter("@P_STATUS", SqlDbType.VarChar) { Value = status ?? (object)DBNull.Value }
+                ParametrInt("@P_ID_S_RODZ_STATUSOW", idSRodzStatusow),
+                ParametrVarChar("@P_STATUS", status)
             };
 
             return UzytkiDM.ExecuteReader<S_WARTOSCI_STATUSOW_DANE>(sql, procedure, parameters, con).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that changes data, inside the caller's transaction. The command
+        /// uses the Connection of that transaction, and nothing is committed or rolled back here.
+        /// </summary>
+        private static void WykonajProcedure(SqlTransaction trans, string sql, params SqlParameter[] parameters)
+        {
+            const bool procedure = true;
+
+            UzytkiDM.ExecuteNonQuery(sql, procedure, parameters, trans.Connection, trans);
+        }
+
+        /// <summary>
+        /// Builds the parameters that describe one status value. The add and the change procedure
+        /// take the same set, so it is kept here once for both.
+        /// </summary>
+        private static SqlParameter[] ParametryWartosciStatusu(
+            int? idSRodzStatusow,
+            string status,
+            string nazwa,
+            bool czyDomyslny,
+            bool czyBlokadaEdycji,
+            bool czyBlokadaUsuwania,
+            bool czyBlokadaAnulowania)
+        {
+            return new[]
+            {
+                ParametrInt("@P_ID_S_RODZ_STATUSOW", idSRodzStatusow),
+                ParametrVarChar("@P_STATUS", status),
+                ParametrVarChar("@P_NAZWA", nazwa),
+                ParametrBit("@P_CZY_DOMYSLNY", czyDomyslny),
+                ParametrBit("@P_CZY_BLOKADA_EDYCJI", czyBlokadaEdycji),
+                ParametrBit("@P_CZY_BLOKADA_USUWANIA", czyBlokadaUsuwania),
+                ParametrBit("@P_CZY_BLOKADA_ANULOWANIA", czyBlokadaAnulowania)
+            };
+        }
+
+        /// <summary>
+        /// Builds an Int parameter. Null is sent as SQL NULL, because a parameter whose Value is a
+        /// plain null counts as not supplied.
+        /// </summary>
+        private static SqlParameter ParametrInt(string nazwaParametru, int? wartosc)
+        {
+            return new SqlParameter(nazwaParametru, SqlDbType.Int) { Value = wartosc ?? (object)DBNull.Value };
+        }
+
+        /// <summary>
+        /// Builds a VarChar parameter, with null sent as SQL NULL. No size is set, so it follows
+        /// from the value.
+        /// </summary>
+        private static SqlParameter ParametrVarChar(string nazwaParametru, string wartosc)
+        {
+            return new SqlParameter(nazwaParametru, SqlDbType.VarChar) { Value = wartosc ?? (object)DBNull.Value };
+        }
+
+        /// <summary>
+        /// Builds a Bit parameter, which always carries a value.
+        /// </summary>
+        private static SqlParameter ParametrBit(string nazwaParametru, bool wartosc)
+        {
+            return new SqlParameter(nazwaParametru, SqlDbType.Bit) { Value = wartosc };
         }
     }
 }
